Cancelling a compression run does not stop the page that is being compressed. The cancel flag is only read between pages, so a large page at a high quality setting keeps Ghostscript running, and the caller waiting, until that page is done. Cancel should take effect within a fraction of a second even in the middle of a page. The interrupted page should keep its original file, leave no partial output in the folder, and be compressed again on the next call. Pause should keep working as it does now and still wait for the page to finish.

Today each page runs one Ghostscript process. The worker thread calls BeginOutputReadLine, then blocks on StandardError.ReadToEnd, and then on WaitForExit. ReadToEnd returns only when the child closes its stderr, which in practice means when it exits. So from the moment Process.Start succeeds until Ghostscript is done, the thread cannot look at CancelRequested. The header comment states this openly: the flags are read only between pages, so a request takes effect after the running process ends.

For cancel, that is the wrong trade. Someone who presses cancel wants the work to stop. Instead the current page finishes, File.Replace swaps it in, lastProcessedIndex moves forward, SaveState records it, and only then does the post-page check return Cancelled. On a slow page the request seems to be ignored. The cost grows with the work this class is built for, since the class comment warns that it targets quality rather than speed.

Stopping mid-page needs the thread free while Ghostscript runs. I will switch stderr to asynchronous reading the same way stdout already works: an ErrorDataReceived handler appends lines to a StringBuilder, and BeginErrorReadLine starts it. The handler runs on a pool thread, so the buffer is locked on append and again when it is copied into stderr. The wait becomes a loop on WaitForExit with a short timeout, one new constant of 200 ms, and CancelRequested is checked on each pass. When the process exits on its own, I still call the parameterless WaitForExit afterwards. That overload also waits for the redirected streams to reach end of file, so stderr holds everything before exitCode is read and the failure message is built. This needs System.Text for StringBuilder.

When cancel is seen, the loop sets a local abortedByCancel and kills the process. Kill can throw if the child exited between the poll and the call, so it is wrapped and ignored. After that I wait a bounded time, a second constant of 5000 ms, so the killed process can let go of its handle on the temp output. exitCode stays -1 in that case and is never used.

The aborted page must not be handled like the failure paths. Those paths increment pagesCompleted and set lastProcessedIndex to the page, so a resume never tries the page again. A cancelled page has done nothing wrong and its original is untouched, because the replace step is never reached. So the abort branch leaves both counters alone, deletes the partial GUID-named output, calls SaveState with the unchanged lastProcessedIndex, reports the percentage from the unchanged pagesCompleted with the page path, and returns Cancelled. This is the same contract the existing cancel check at the top of the loop already follows ("this page runs again on resume"), which makes the two cancel points consistent.

I place the abort handling after the try/catch around the process, not inside it. If it sat inside, anything thrown during cleanup would land in the exProc catch, which counts the page as done and continues the loop. That is the opposite of what a cancel should do. Placed after, the abort branch runs only when the process block finished without throwing, and the outer per-page catch and the finally with its GC calls still surround it.

Deleting the temp file right after a kill is the most fragile step. Windows can keep the handle open briefly even after the process has exited. The existing cleanup pattern, a single File.Delete wrapped in an empty catch, would then quietly leave a GUID-named PDF in the folder. So I add a small private helper that retries the delete a few times with a short Thread.Sleep between tries. It catches only IOException and UnauthorizedAccessException, and on the last try it logs a warning through Console.WriteLine, as the rest of the class does. That brings in System.Threading. The only Threading type the file touches is Thread, so no name clash with System.Windows.Forms arises. I use the helper only on the abort path and leave the other cleanup sites alone, since they run after a normal exit, when the handle is already gone.

Pause is left as it is. Pause is meant to be followed by a resume, and killing a page only to redo it from scratch later throws away minutes of work for no gain. A pause still returns after the page finishes, exactly as today. MainForm sets only PauseRequested and calls ResetRequests, and the tests drive pause through a background run and through a flag set before the call, so none of that changes. A cancel flag already set before a page starts is still caught by the existing check at the top of the loop, before any process is launched, so that path gives the same result too.

A race case: if Ghostscript exits naturally just as cancel is set, WaitForExit returns true before the flag is seen. The page then completes normally, gets replaced and recorded, and the existing post-page check returns Cancelled. That matches today's behaviour and loses no work. If the flag is seen first but Kill finds the process already gone, I still treat the page as aborted. The original is intact, the temp output is deleted, and redoing the page later is safe.

Take a folder holding page_0, page_2 and page_5, resumed after page 2, so pagesCompleted starts at 2. Say cancel arrives while page 5 is being compressed. Under the present lines, page 5 finishes and is replaced, progress reports 3*100/3 = 100 with page 5's path, the state records index 5, and Cancelled comes back only when Ghostscript exits. The next call then finds nothing after index 5, saves and deletes the completed state, and returns Completed. Under the new lines, Ghostscript is killed within about 200 ms of the flag being set, plus up to the kill wait. page_5.pdf keeps its original bytes, progress reports 2*100/3 = 66 with page 5's path, the state still records index 2, and Cancelled is returned. The next call compresses page 5.

A second example is a first run with a single page_0 and cancel set during it. Today the result is 100 percent, state index 0, and a next call that reports Completed without compressing anything. Under the new lines the report is 0 percent, the saved index stays -1, and the next call compresses page_0.

Several comments need updating. The header must now say that only pause waits for the running process, while cancel kills it and leaves the page for a resume. The CancelRequested summary lists where cancel is checked and needs the new check during the Ghostscript run. The comment above the old ReadToEnd no longer describes what happens. I also add a remarks line to CompressPagesInFolder so callers know a cancelled page keeps its original file. The JSON state format stays the same: same keys, same meaning.

A test should start a run on a folder with a slow page, set CancelRequested shortly after start, and assert four things. The result is Cancelled. The call returns well before an uncancelled run of the same page would. No GUID-named PDF remains in the folder. The interrupted page's bytes are identical to the original. A follow-up call after ResetRequests should return Completed and report that interrupted page through the progress callback, which proves it was redone rather than skipped.

@@ -4,16 +4,20 @@
  * CompressPagesInFolder drives the loop. After every page, whether it succeeded or failed, it
  * records the highest finished page number in a small JSON state file through SaveState, and
  * LoadState reads that back so a later call skips pages already handled. The static PauseRequested
- * and CancelRequested flags are shared with the caller's thread and are read only between pages,
- * so a request takes effect after the running Ghostscript process ends. The loop never clears them
- * itself, so ResetRequests must run before a new call.
+ * and CancelRequested flags are shared with the caller's thread. Pause is read only between pages,
+ * so it takes effect after the running Ghostscript process ends. Cancel is also polled while
+ * Ghostscript runs: the process is killed, its partial output deleted and the page left untouched
+ * for a later resume. The loop never clears the flags itself, so ResetRequests must run before a
+ * new call.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ExtractGARLALIO.Helpers
@@ -29,8 +33,10 @@
         public static volatile bool PauseRequested = false;
         /// <summary>
         /// Because the field is volatile, each read in the worker loop sees the latest value
-        /// written from another thread without locking. Cancel is checked before a page starts and
-        /// again after it finishes, while pause is checked only after a page finishes.
+        /// written from another thread without locking. Cancel is checked before a page starts,
+        /// every CancelPollMilliseconds while Ghostscript runs, and again after the page finishes,
+        /// while pause is checked only after a page finishes. A cancel seen while Ghostscript runs
+        /// stops that page without counting it, so the page is compressed again on resume.
         /// </summary>
         public static volatile bool CancelRequested = false;
 
@@ -45,6 +51,38 @@
 
         // Resume state support: a small JSON file inside `folder` records progress.
         private const string StateFileName = "compress.state.json";
+
+        // How often the worker checks CancelRequested while a Ghostscript process is running.
+        private const int CancelPollMilliseconds = 200;
+        // How long to wait for a killed Ghostscript process to exit and release its output file.
+        private const int KillWaitMilliseconds = 5000;
+        private const int DeleteRetryCount = 5;
+        private const int DeleteRetryDelayMilliseconds = 100;
+
+        // Ghostscript was killed rather than allowed to finish, so Windows may hold its handle on
+        // the partial output for a moment. A few short retries avoid leaving GUID-named PDFs in
+        // the folder; a file that still cannot be removed is only logged.
+        private static void TryDeleteWithRetry(string path)
+        {
+            for (int attempt = 0; attempt < DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(path)) return;
+                    File.Delete(path);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteRetryCount - 1)
+                    {
+                        Console.WriteLine("Warning: unable to delete partial output '" + path + "': " + ex.Message);
+                        return;
+                    }
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+        }
 
         private static string GetStatePath(string folder)
         {
@@ -153,6 +191,9 @@
         /// <param name="dpi">Target DPI for images (color, gray and mono use same value). Default 150.</param>
         /// <param name="jpegQuality">JPEG quality 1-100 (passed to Ghostscript as -dJPEGQ). Default 85.</param>
         /// <returns>CompressResult indicating Completed, Cancelled or Paused.</returns>
+        /// <remarks>Cancel stops a running Ghostscript process within about CancelPollMilliseconds;
+        /// the interrupted page keeps its original file and is compressed again on the next call.
+        /// Pause waits for the current page to finish.</remarks>
         public static CompressResult CompressPagesInFolder(string folder, Action<int, string> progressCallback = null, int dpi = 150, int jpegQuality = 85, string colorMode = "No Change")
         {
             if (string.IsNullOrWhiteSpace(folder)) throw new ArgumentException("folder must be provided.", nameof(folder));
@@ -310,6 +351,8 @@
 
                     int exitCode = -1;
                     string stderr = null;
+                    bool abortedByCancel = false;
+                    var stderrBuffer = new StringBuilder();
                     try
                     {
                         using (var p = Process.Start(psi))
@@ -318,13 +361,42 @@
                             {
                                 // Lower priority to avoid starving UI
                                 try { p.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
-                                // Stdout is drained in the background and stderr is read to the
-                                // end before WaitForExit, so neither full pipe can block the child
-                                // while this thread waits on it.
+                                // Both pipes are drained in the background, so neither full pipe
+                                // can block the child and this thread stays free to poll
+                                // CancelRequested while Ghostscript runs. The handler runs on a
+                                // pool thread, so the buffer is locked while appending.
+                                p.ErrorDataReceived += (s, e) =>
+                                {
+                                    if (e.Data == null) return;
+                                    lock (stderrBuffer) { stderrBuffer.AppendLine(e.Data); }
+                                };
                                 p.BeginOutputReadLine();
-                                stderr = p.StandardError.ReadToEnd();
-                                p.WaitForExit();
-                                exitCode = p.ExitCode;
+                                p.BeginErrorReadLine();
+                                while (!p.WaitForExit(CancelPollMilliseconds))
+                                {
+                                    if (CancelRequested)
+                                    {
+                                        abortedByCancel = true;
+                                        break;
+                                    }
+                                }
+                                if (abortedByCancel)
+                                {
+                                    // The child may exit on its own between the poll and the kill,
+                                    // in which case Kill throws and there is nothing left to stop.
+                                    try { p.Kill(); } catch { }
+                                    // Give the killed process time to release tempOut before it
+                                    // is deleted below.
+                                    try { p.WaitForExit(KillWaitMilliseconds); } catch { }
+                                }
+                                else
+                                {
+                                    // The parameterless overload also waits until the redirected
+                                    // streams reach end of file, so stderr is complete.
+                                    p.WaitForExit();
+                                    exitCode = p.ExitCode;
+                                }
+                                lock (stderrBuffer) { stderr = stderrBuffer.ToString(); }
                             }
                             else
                             {
@@ -344,6 +416,19 @@
                         var percentEarly = unchecked((int)((long)pagesCompleted * 100 / Math.Max(1, total)));
                         progressCallback?.Invoke(Math.Min(100, Math.Max(0, percentEarly)), originalPath);
                         continue;
+                    }
+
+                    if (abortedByCancel)
+                    {
+                        // The original was never touched, so lastProcessedIndex keeps naming the
+                        // previous page and this page runs again in full on resume. Only the
+                        // partial output has to go.
+                        Console.WriteLine("Ghostscript stopped on cancel request for '" + originalPath + "'.");
+                        TryDeleteWithRetry(tempOut);
+                        SaveState(folder, lastProcessedIndex, total, false);
+                        var percentAbort = unchecked((int)((long)pagesCompleted * 100 / Math.Max(1, total)));
+                        progressCallback?.Invoke(Math.Max(0, Math.Min(100, percentAbort)), originalPath);
+                        return CompressResult.Cancelled;
                     }
 
                     // A zero exit code alone is not enough; the output file must also exist. On
